When the Flate filter decompresses a zlib stream, it never looks at the Adler-32 checksum that closes the data. A stream whose contents were altered, but which still inflates, is handed on as if it were sound. After finishing, callers should be able to ask whether the decompressed data agreed with its checksum, and to tell that apart from data that carries none, such as bare deflate data without a zlib header. A line end trailing the checksum should not count as damage. A mismatch must not throw, and the decompressed bytes must stay the same.

The class treats the two directions unevenly. When it compresses, Write keeps a running Adler-32 in adlerA and adlerB, and Finish puts the four checksum bytes after the last block. When it decompresses, Finish skips the two header bytes and copies whatever the DeflateStream yields straight into the output. DeflateStream knows only bare deflate, so it has no notion of the zlib checksum, and nothing on our side makes up for that.

The consequence is quiet. Deflate has little redundancy of its own, so a changed byte inside the data often still decodes, only to different bytes. The checksum exists for exactly this case, yet a caller gets the altered bytes with no sign that anything is off. Input that was cut short may be similar, because some versions of the runtime probably end the stream early instead of throwing.

A small example is the text "abc". Its zlib form is 78 9C 4B 4C 4A 06 00 02 4D 01 27, where the last four bytes are the checksum 0x024D0127. Suppose the final byte is 28 instead of 27. Today Finish writes "abc" and the caller learns nothing. With the new code the output is still "abc", but ChecksumMatches is false. For the untouched bytes it is true.

I want to report this rather than throw. Document readers are commonly expected to show what they can from slightly damaged files, and an exception for a bad checksum would turn input that decodes today into a failure. A property read after Finish leaves that decision with the caller. The code that builds this class passes the same three arguments and calls Write, Finish and Release, so none of it has to change.

Two states are not enough. The header test in Finish lets data without a zlib header through as bare deflate, and such data has no checksum at all. Calling it a mismatch would be wrong, and calling it a match would be a claim nobody has checked. So the property is a nullable bool: null when there is nothing to compare, which also covers compressing and the time before Finish, and true or false once a header has been recognised.

To compute the sum I need to see the decompressed bytes on their way out, which CopyTo does not allow. A plain read loop does: each chunk goes through the checksum and then to the output, in order, so the output receives the same bytes as before. The alternative is a wrapper stream that sums what passes through it, but that is a whole extra type for the sake of a few lines. Reading the output back is no option either, since it may not be readable and may hold earlier content.

The summing loop in Write is already right, so I move it into a private method, AddToAdler, and use it for both directions. That also means the starting values, 1 and 0, have to be set in both modes, because today the constructor sets them only when compressing. With adlerA left at 0, every comparison on the decompressing side would be off. The compressing side calls the same arithmetic on the same range, so its checksum stays as it is.

Finding the stored checksum takes more thought. DeflateStream reads ahead from its source, so the source position after decoding is not a dependable marker for the end of the deflate data. Feeding it one byte at a time would probably locate the end, at the price of an extra stream class and much slower reading. The checksum is by definition the last thing in a zlib stream, so looking at the end of the collected input is simpler and enough here.

The one common disturbance is a line end that sits between the data and whatever closes it in the file, and that gets taken along with the stream. TrailerMatches therefore compares the last four bytes first, and only when they differ and the last byte is CR or LF does it step back by one and try again. With 0D 0A after the "abc" example it first sees 01 27 0D 0A, then 4D 01 27 0D, then 02 4D 01 27, and reports true.

The order matters. Stripping line ends before comparing would be wrong, because a checksum may itself end in such a byte. The single byte 09 gives 00 0A 00 0A, and cutting its last byte would make sound data look damaged. Other bytes after the checksum, for instance zero padding, are reported as false. I accept that and say in the property's comment that only line ends are tolerated.

Short input needs a bound. The scan stops as soon as four bytes no longer fit after the header, so 78 9C 4B 4C gives false, if the inflater does not throw first, and never reads the header as part of a checksum. I set the value to false as soon as the header is recognised, before inflating. If the DeflateStream then throws, the exception still reaches the caller as it does now, and anyone who catches it does not find null, which would suggest that the data had no checksum.

Tests should pin down the round trip giving true, the altered last byte giving false with the text still restored, the same stream followed by CR LF giving true, and the bare bytes 4B 4C 4A 06 00 giving "abc" with null. The 09 case belongs there too, since it guards the order of the comparison. Finally, the value should still be readable after Release, which clears only the deflater and the collected input.

@@ -18,6 +18,7 @@
         private MemoryStream compressed;
         private uint adlerA;
         private uint adlerB;
+        private bool? checksumMatches;
 
         #endregion
 
@@ -37,13 +38,29 @@
                 output.WriteByte(0x78);
                 output.WriteByte(0x9C);
                 this.deflater = new DeflateStream(output, CompressionLevel.Optimal, true);
-                this.adlerA = 1;
-                this.adlerB = 0;
             }
             else
             {
                 this.compressed = new MemoryStream();
             }
+            // Both directions sum the uncompressed data.
+            this.adlerA = 1;
+            this.adlerB = 0;
+        }
+
+        #endregion
+
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets whether the decompressed data agrees with the Adler-32 checksum at the end of the
+        /// zlib data; only line ends may follow the checksum. False also when the checksum is
+        /// missing or cut. Null before Finish, when compressing, and for data without a zlib
+        /// header, which carries no checksum.
+        /// </summary>
+        internal bool? ChecksumMatches
+        {
+            get { return this.checksumMatches; }
         }
 
         #endregion
@@ -58,11 +75,7 @@
         {
             if (this.compress)
             {
-                for (int i = offset; i < offset + count; i++)
-                {
-                    this.adlerA = (this.adlerA + data[i]) % 65521;
-                    this.adlerB = (this.adlerB + this.adlerA) % 65521;
-                }
+                this.AddToAdler(data, offset, count);
                 this.deflater.Write(data, offset, count);
             }
             else
@@ -75,6 +88,7 @@
         /// <summary>
         /// Ends the input: compressing writes the last block and the Adler-32 checksum;
         /// decompressing skips the zlib header, when there is one, and inflates everything taken.
+        /// A checksum that does not match is no error; ChecksumMatches tells of it.
         /// </summary>
         internal void Finish()
         {
@@ -95,10 +109,22 @@
                 if (length >= 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0)
                 {
                     start = 2;
+                    // Holds until the checksum is found, also when inflating fails.
+                    this.checksumMatches = false;
                 }
                 using (DeflateStream inflater = new DeflateStream(new MemoryStream(data, start, length - start), CompressionMode.Decompress))
                 {
-                    inflater.CopyTo(this.output);
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        this.AddToAdler(buffer, 0, read);
+                        this.output.Write(buffer, 0, read);
+                    }
+                }
+                if (start > 0)
+                {
+                    this.checksumMatches = this.TrailerMatches(data, start, length);
                 }
             }
         }
@@ -113,5 +139,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a part of the uncompressed data to the running Adler-32 checksum.
+        /// </summary>
+        private void AddToAdler(byte[] data, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                this.adlerA = (this.adlerA + data[i]) % 65521;
+                this.adlerB = (this.adlerB + this.adlerA) % 65521;
+            }
+        }
+
+        /// <summary>
+        /// Compares the running checksum with the last four bytes of the zlib data. A line end is
+        /// passed over only after the comparison, as the checksum itself may end in such a byte.
+        /// </summary>
+        private bool TrailerMatches(byte[] data, int start, int length)
+        {
+            uint adler = (this.adlerB << 16) | this.adlerA;
+            for (int end = length; end - 4 >= start; end--)
+            {
+                uint stored = ((uint)data[end - 4] << 24) | ((uint)data[end - 3] << 16) | ((uint)data[end - 2] << 8) | data[end - 1];
+                if (stored == adler)
+                {
+                    return true;
+                }
+                if (data[end - 1] != 0x0D && data[end - 1] != 0x0A)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
